Controls on the settings pages can show only their own short text, and numeric boxes, text buttons and pictures get no caption at all when they are built. A user has no way to learn what a setting means without trying it. Let a page optionally supply a longer explanation when it creates any control other than a group frame. It should appear on hover, stay up long enough to read, and be available to screen readers. Pages that supply nothing must look and behave as they do now, and closed pages must not be kept in memory because of it.

The builders each take a parent, a position, sometimes a text, and sometimes a handler, and return the finished control. None of them has anywhere to put a sentence of explanation. Label, Check, Radio and Btn at least take a text, but that text sits on the page at a fixed position, so it has to stay short. Num, TextBtn and Pic take no text whatsoever. A numeric box is therefore only as clear as whatever label the page happens to place beside it.

A page could create its own ToolTip for the controls it gets back, since every builder returns the control. That would mean repeating the same setup on each page, and each would have to get the lifetime and the numeric box right by itself. The header comment says that Message, Message_TalkSet, setPreview and Title lay out their pages entirely through these calls, so the builders are the natural place. The text belongs next to the position and handler in the same call, where whoever writes the page already describes the control.

I give each of the seven builders an optional last parameter, tip, defaulting to null. It has to come last: Num already ends in the optional enter and w, and TextBtn and Btn end in w, so putting it earlier would shift the meaning of arguments passed by position. At the end, every call that compiles against the present parameters still compiles and binds the same way. I leave Group out on purpose. A group frame is the background of everything inside it, and a hint there would pop up whenever the mouse rests in a gap between two settings.

The work itself goes in one private helper, Hint, which every builder except Group calls just before it adds the control to the parent. It returns at once when the text is null or empty, so a page that passes nothing gets no ToolTip, no extra event handler and no changed property. That is what keeps existing pages as they are. Being private, the helper also does not become one more name in the pages that import the class with using static.

Lifetime is the part I want to be careful about. The tempting version is one static ToolTip for the whole class, but a ToolTip remembers the controls it serves, so a static one would hold on to the controls of every page ever opened, and through their parents the pages themselves. Instead each hinted control gets its own ToolTip, which is disposed from the control's Disposed event. It lives exactly as long as the control does. The cost is one small component per hinted control, which seems fine for a settings page with a few dozen of them.

The numeric box needs some thought. A NumericUpDown is a composite: its edit field and its arrows are child controls that cover nearly the whole surface, so the mouse is practically always over a child and not the box. I do not want to rely on the framework passing the text down, so Hint also sets it on each direct child. Setting the same text twice on a child is harmless. For a plain label, check box or button the loop finds no children. TextButton is a type of the program itself; if it is built from child controls, the ones that exist after construction are probably covered by the same loop, but that deserves a look when the first page passes a hint to one.

Two smaller choices follow from the purpose. The framework hides a tip after about five seconds, which is short for a full sentence, so I raise the display time to 20000 milliseconds. The native limit is 32767, so that value is safe. I also store the text in AccessibleDescription, because someone who moves through the page with the keyboard or a screen reader never hovers over anything. Only the description is set; the accessible name stays whatever it is today.

Take Num(box, 80, 20, 0, 255, changed). At present it gives a box 55 wide and 21 high at (80, 20) with the range 0 to 255, and resting the mouse on it shows nothing. With the new parameter that same call gives the same box, AccessibleDescription still null, because tip is null and Hint returns immediately. If the page writes the call with tip: "Seconds before the message closes", the box has the same size, range and handlers, the sentence appears over both the edit field and the arrows, and AccessibleDescription holds it.

Btn shows the same pattern. Btn(page, "Reset", 10, 200, click) still yields a 75 by 23 button with the click handler and no hint. Passing tip by name leaves w at 75, so a page does not have to repeat the default width to reach the new parameter. One limitation remains: Windows Forms does not show a tip for a disabled control, so a greyed-out setting stays silent on hover. A label beside it can carry the same text, which is one reason Label accepts a hint too.

A test should pin down the quiet case first: each builder called without tip returns a control whose AccessibleDescription is null. With a tip, the description must equal the text for all seven, and an empty string must behave like null. For the numeric box it is worth checking by hand that the hint shows over the edit field and over the arrows, and that it stays up well past five seconds. Disposing a hinted control should raise no exception, and opening and closing a hinted page repeatedly should not leave its controls reachable.

@@ -5,6 +5,10 @@
  * import the class with using static and lay out their pages entirely through these calls, so a
  * change to a default here (sizes, label offset, background colour) changes every page built this
  * way.
+ *
+ * Every builder except Group takes an optional last argument, tip: a longer explanation that is
+ * shown while the mouse rests on the control and is read out by screen readers. Group has none,
+ * because its hint would pop up in every gap between the controls inside the frame.
  */
 using System;
 using System.Drawing;
@@ -25,11 +29,13 @@
             return g;
         }
 
-        public static Label Label(System.Windows.Forms.Control parent, string text, int x, int y)
+        public static Label Label(System.Windows.Forms.Control parent, string text, int x, int y, string tip = null)
         {
             // Labels are pushed down 3 pixels so their text lines up with the 21 to 23 pixel high
             // boxes and buttons placed at the same y.
             Label l = new Label { Text = text, Location = new Point(x, y + 3), AutoSize = true };
+            // A disabled box shows no hint of its own; the label beside it can carry the same text.
+            Hint(l, tip);
             parent.Controls.Add(l);
             return l;
         }
@@ -37,7 +43,7 @@
         /// <summary>
         /// A numeric box; selecting it also runs enter (the preview's matching item is selected).
         /// </summary>
-        public static NumericUpDown Num(System.Windows.Forms.Control parent, int x, int y, int min, int max, EventHandler changed, EventHandler enter = null, int w = 55)
+        public static NumericUpDown Num(System.Windows.Forms.Control parent, int x, int y, int min, int max, EventHandler changed, EventHandler enter = null, int w = 55, string tip = null)
         {
             // Minimum and Maximum are set in the initializer, before any handler is attached, so a
             // Value adjustment they cause does not raise changed.
@@ -47,51 +53,82 @@
             // optional enter handler, so it runs first when the box is entered.
             n.Enter += Root.WindowClass.numericUpDown_Enter;
             if (enter != null) n.Enter += enter;
+            Hint(n, tip);
             parent.Controls.Add(n);
             return n;
         }
 
-        public static CheckBox Check(System.Windows.Forms.Control parent, string text, int x, int y, EventHandler changed)
+        public static CheckBox Check(System.Windows.Forms.Control parent, string text, int x, int y, EventHandler changed, string tip = null)
         {
             CheckBox c = new CheckBox { Text = text, Location = new Point(x, y), AutoSize = true };
             // changed may be null; the event then has no handler from here.
             c.CheckedChanged += changed;
+            Hint(c, tip);
             parent.Controls.Add(c);
             return c;
         }
 
-        public static RadioButton Radio(System.Windows.Forms.Control parent, string text, int x, int y, EventHandler changed)
+        public static RadioButton Radio(System.Windows.Forms.Control parent, string text, int x, int y, EventHandler changed, string tip = null)
         {
             RadioButton r = new RadioButton { Text = text, Location = new Point(x, y), AutoSize = true };
             r.CheckedChanged += changed;
+            Hint(r, tip);
             parent.Controls.Add(r);
             return r;
         }
 
-        public static TextButton TextBtn(System.Windows.Forms.Control parent, int x, int y, int openType, string fileIn, TextButton.TextSetOverEvent over, int w = 139)
+        public static TextButton TextBtn(System.Windows.Forms.Control parent, int x, int y, int openType, string fileIn, TextButton.TextSetOverEvent over, int w = 139, string tip = null)
         {
             // openType and fileIn are set before the control is shown, so the first click already
             // opens the right picker.
             TextButton t = new TextButton { Location = new Point(x, y), Size = new Size(w, 22), openType = openType, fileIn = fileIn };
             t.TextSetOver += over;
+            Hint(t, tip);
             parent.Controls.Add(t);
             return t;
         }
 
-        public static System.Windows.Forms.Button Btn(System.Windows.Forms.Control parent, string text, int x, int y, EventHandler click, int w = 75)
+        public static System.Windows.Forms.Button Btn(System.Windows.Forms.Control parent, string text, int x, int y, EventHandler click, int w = 75, string tip = null)
         {
             System.Windows.Forms.Button b = new System.Windows.Forms.Button { Text = text, Location = new Point(x, y), Size = new Size(w, 23), UseVisualStyleBackColor = true };
             b.Click += click;
+            Hint(b, tip);
             parent.Controls.Add(b);
             return b;
         }
 
-        public static PictureBox Pic(System.Windows.Forms.Control parent, int x, int y, int w, int h)
+        public static PictureBox Pic(System.Windows.Forms.Control parent, int x, int y, int w, int h, string tip = null)
         {
             // Picture boxes start black, which is the background behind the previews.
             PictureBox p = new PictureBox { Location = new Point(x, y), Size = new Size(w, h), BackColor = Color.Black };
+            Hint(p, tip);
             parent.Controls.Add(p);
             return p;
         }
+
+        // How long a hint stays up, in milliseconds. The default of about 5 seconds is too short
+        // for a whole sentence; Windows accepts at most 32767.
+        private const int HintShowTime = 20000;
+
+        /// <summary>
+        /// Gives a control its hover text, which is also its description for screen readers.
+        /// Without a text the control stays exactly as it was built.
+        /// </summary>
+        private static void Hint(System.Windows.Forms.Control target, string tip)
+        {
+            if (string.IsNullOrEmpty(tip)) return;
+            target.AccessibleDescription = tip;
+            // Each control has a ToolTip of its own that is released with it. A shared static one
+            // would remember the controls of every page and keep closed pages in memory.
+            System.Windows.Forms.ToolTip hint = new System.Windows.Forms.ToolTip { AutoPopDelay = HintShowTime };
+            hint.SetToolTip(target, tip);
+            // The edit field and the arrows of a numeric box are child controls that cover it, so
+            // the mouse is over them and not over the box itself.
+            foreach (System.Windows.Forms.Control child in target.Controls)
+            {
+                hint.SetToolTip(child, tip);
+            }
+            target.Disposed += (sender, e) => hint.Dispose();
+        }
     }
 }
